Checks that query the package list through XPath have no easy way to deal with its namespaces. If the list file puts its elements in a default namespace, an unprefixed XPath query matches nothing, and a prefixed one fails because no prefix is bound. Each check would have to build its own namespace resolver from the document. The container should hand out a ready resolver for the loaded list file. It should bind the prefixes the file declares on its root element, plus one fixed, documented prefix for the root element's own namespace.

The container loads the list file once and then exposes it in two ways: the parsed XmlDocument and a fresh XPathNavigator on each call. The navigator is clearly meant for XPath queries. That is the weak spot. XPath 1.0 has no notion of a default namespace, so a name without a prefix in a query only matches elements that are in no namespace at all. If the list file's root carries an xmlns declaration, every element under it is in that namespace, and a plain query comes back empty. This happens without any error, which is the worst way for a lint check to fail.

Take a hypothetical list file whose root is list-root with xmlns set to urn:example:list, holding two entry elements. Today, Select("/list-root/entry") on the navigator returns an empty node set. Select("/x:list-root/x:entry") throws an XPathException, because the navigator has no resolver that knows the prefix x. The only way out is for the check to build an XmlNamespaceManager over the document's NameTable, look up the root's namespace and bind a prefix to it. Every check that reads the list would repeat that code and possibly pick different prefixes.

I want the container to supply a resolver that matches the document it loaded. With it, the same file behaves as expected. Select("/list:list-root/list:entry", manager) returns the two entry elements, because the fixed prefix list is bound to urn:example:list. If the root also declares xmlns:meta for some other URI, a query using meta: works too, because declared prefixes are taken over as they stand.

I build an XmlNamespaceManager rather than some custom IXmlNamespaceResolver. XPathNavigator.Select and Evaluate already accept one, and XmlNode.SelectNodes takes one as well. So both the document and the navigator the container exposes can use it with no adapter. It is constructed on document.NameTable, which is the usual pairing and keeps atomised names shared with the document.

The manager is built afresh on every access, in the same way as the navigator. The comment above CreateNavigator already says callers never share a cursor position. An XmlNamespaceManager is mutable in the same spirit, since PushScope and AddNamespace change it. One check adding its own binding should not leak into another. Building it is cheap: a walk over the root element's attributes. So I see no reason to keep a shared instance in a field.

Which namespaces to bind takes some care. Attributes on the root whose Prefix is xmlns are namespace declarations, and their LocalName is the declared prefix. I bind those with AddNamespace. AddNamespace rejects the reserved prefixes xml and xmlns, and a declaration of xml is legal in a document, so I skip the name xml. I also skip empty values, so that a declaration bound to nothing cannot make AddNamespace throw. The default declaration has the name xmlns and no prefix, so the Prefix test leaves it out. Instead, the root element's NamespaceURI is bound to the fixed prefix, which also covers a root that is itself in a prefixed namespace. I add that binding last on purpose. AddNamespace replaces an existing pair in the same scope, so if the file happens to declare its own list prefix for another URI, the documented meaning of the fixed prefix still wins.

When the root is in no namespace, NamespaceURI is empty. Binding a non-empty prefix to an empty URI is an error, so the fixed prefix stays unbound in that case. That is the right result. Plain unprefixed queries already work for such a file, and a query that wrongly uses the fixed prefix fails loudly instead of matching nothing. I state this in the comment on the new prefix property. DocumentElement cannot be null at that point, because a successful Load needs a root element, and a file without one ends in the existing XmlException branch.

The prefix is exposed through a property backed by a private constant, mirroring how AppListFileName wraps APP_LIST_FILE. Checks can then build their query strings from it instead of hard-coding the letters. The new manager property starts with the same null check and call to ReadPackageListDocument as the other two. A missing or broken list file therefore produces the same ValidationException through it, and the retry-on-every-access behaviour stays as it is. The header comment currently says both document properties trigger the load. That stops being true with a third one, so I reword it and add a sentence about the resolver.

Nothing existing changes for callers. PackageListCheckBase keeps its container field and TestFactory_v1_2 keeps constructing it from the context as before. The document and navigator properties, the file name, the whitespace handling and all exception texts are left alone. The only visible additions are the two new public properties.

A test should pin down five things. A namespaced list file resolves the fixed prefix to the root's URI, and a prefixed query through the manager finds the expected nodes. A prefix declared on the root is usable as-is. A root in no namespace leaves the fixed prefix unbound, so LookupNamespace returns null. Two managers from successive calls are distinct objects, so adding a prefix to one does not show up in the other. A missing list file should still throw a ValidationException through the new property.

@@ -1,9 +1,10 @@
 /*
  * Loads the package list file from package storage on first use and caches the parsed document for
- * every check sharing this container. Both document properties trigger the load, so callers need
+ * every check sharing this container. Every document property triggers the load, so callers need
  * no separate initialization step. A missing file, undecodable text or broken XML is rethrown as a
  * ValidationException. Because the cache is filled only after a successful load, each later access
- * retries the load and throws again.
+ * retries the load and throws again. For XPath queries a namespace manager is offered that binds
+ * the prefixes declared on the root element and a fixed prefix for the root element's namespace.
  */
 using System.IO;
 using System.Xml;
@@ -16,6 +17,7 @@
         #region fields
 
         private const string APP_LIST_FILE = "APP-LIST.xml";
+        private const string LIST_NAMESPACE_PREFIX = "list";
         
         private XmlDocument _packageListDocument;
         private readonly ValidationContext _context;
@@ -36,6 +38,13 @@
         public string AppListFileName
         {
             get { return APP_LIST_FILE; }
+        }
+
+        // Prefix bound to the namespace of the list file's root element. It stays unbound when the
+        // root element is in no namespace; unprefixed names match in that case.
+        public string PackageListNamespacePrefix
+        {
+            get { return LIST_NAMESPACE_PREFIX; }
         }
 
         public XmlDocument PackageListDocument
@@ -59,6 +68,19 @@
                 // A new navigator is created on each call, so callers never share a cursor
                 // position.
                 return _packageListDocument.CreateNavigator();
+            }
+        }
+
+        public XmlNamespaceManager PackageListNamespaceManager
+        {
+            get
+            {
+                if (_packageListDocument == null)
+                    ReadPackageListDocument();
+
+                // Like the navigator, a new manager is built on each call, so a check that pushes
+                // scopes or adds its own prefixes does not affect other checks.
+                return CreateNamespaceManager(_packageListDocument);
             }
         }
 
@@ -104,6 +126,29 @@
             }
         }
 
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+        {
+            var manager = new XmlNamespaceManager(document.NameTable);
+            XmlElement root = document.DocumentElement;
+
+            // Prefixes declared on the root element are bound as they stand, so queries may use the
+            // same prefixes as the file itself. The reserved xml prefix cannot be added again.
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Prefix == "xmlns" && attribute.LocalName != "xml"
+                    && attribute.Value.Length > 0)
+                    manager.AddNamespace(attribute.LocalName, attribute.Value);
+            }
+
+            // XPath 1.0 cannot match unprefixed names in a default namespace, so the root element's
+            // namespace also gets the fixed prefix. It is added last so it replaces any declaration
+            // of the same prefix in the file.
+            if (root.NamespaceURI.Length > 0)
+                manager.AddNamespace(LIST_NAMESPACE_PREFIX, root.NamespaceURI);
+
+            return manager;
+        }
+
         #endregion private methods
 
     }
